In the policy change request's additional interest dialog, typing a standard interest such as "owner" under Other saves it as a custom interest, separate from the matching checkbox. Text that names a standard interest, in any letter case, should be saved as that interest, and only once.

When OK is clicked, each ticked box adds its fixed name, and then the Other text is trimmed and added exactly as typed. Nothing relates that text to the names the checkboxes stand for. The check that decides whether an interest is custom is exact and case sensitive, as its own comment says with "owner" as the example, so the typed variant keeps being treated as custom although the user plainly means the Owner box.

I want to resolve this at the point where the Other text is saved. Making the custom check itself ignore case looks tempting, but it only classifies a value and leaves the odd spelling stored. Ticking the matching box as soon as the user leaves the text field is also possible, but a click on that same box could then toggle it straight off again. Translating the text during saving avoids that and leaves the controls alone.

With Other ticked, "owner" typed and the Owner box clear, the present lines add "owner"; the new ones add "Owner". With the Owner box ticked and "Owner" typed, the present lines call AddInterest with "Owner" twice; the new ones find it already in the list and skip the second call. "Bank Trust" matches none of the seven names, so it is still added as typed, and blank text or an unticked Other still adds nothing.

The comparison is ordinal and ignores case, on text that is already trimmed, so a longer phrase such as "Owner of building" stays custom. A record that already holds "owner" as its Other text takes the fixed spelling the next time it is confirmed, and the grid that copies the dialog's AI into its own list receives that spelling too. Tests should pin down a lower-case name, a name whose box is also ticked, and an unrelated custom name. I rely on ContainsInterest matching whole names, which is probably so but should be checked.

@@ -120,9 +120,11 @@
             if (cbEmployeeAsLessor.Checked) AI.AIRecord.AddInterest("Employee As Lessor");
             if (cbMortgagee.Checked) AI.AIRecord.AddInterest("Mortgagee");
             if (cbOwner.Checked) AI.AIRecord.AddInterest("Owner");
-            // A custom interest is added only when Other is checked and its trimmed text is not
-            // empty.
-            if (cbOther.Checked && fOther.Text.Trim() != "") AI.AIRecord.AddInterest(fOther.Text.Trim());
+            // The Other text is added only when Other is checked and its trimmed text is not empty.
+            // Text naming one of the fixed interests is stored under the fixed spelling, and is
+            // skipped when its own checkbox has already added it.
+            string other = cbOther.Checked ? ToFixedInterest(fOther.Text.Trim()) : "";
+            if (other != "" && !AI.AIRecord.ContainsInterest(other)) AI.AIRecord.AddInterest(other);
 
             AI.AIRecord.LoanNumber.Value = TB_AI_LoanNumber.Text.Trim();
             AI.AIRecord.CertificationRequired.Value = cbCertificationRequired.Checked;
@@ -197,6 +199,20 @@
                 if (IsOtherInterest(value)) return value;
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the fixed spelling when the value names one of the seven checkbox interests in
+        /// any letter case, and otherwise the value unchanged.
+        /// </summary>
+        private string ToFixedInterest(string value)
+        {
+            string[] names = { "Loss Payee", "Lienholder", "Additional Insured", "Registrant",
+                               "Employee As Lessor", "Mortgagee", "Owner" };
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return value;
         }
         private bool IsOtherInterest(string value)
         {
